The membership authorization evaluator only matches the search string against user names. Operators often know a person by their e-mail address rather than their login, and today there is no way to find such users. A search for part of an address returns nothing unless the user name happens to contain it. Callers should be able to ask for e-mail addresses to be searched as well, using the same case-insensitive substring rule. Existing callers that pass only the five current constructor arguments must keep getting exactly today's user-name-only results.

Today FindAuthorizedMappingDataSetBySearchString walks every MembershipUser from _msss.GetAllUsers() and keeps a user in one of two cases. The first is when _searchString has no readable content. The second is when u.UserName contains the search string under StringComparison.InvariantCultureIgnoreCase. Nothing else about the user is consulted. MembershipUser also carries an Email property, and in membership stores the address is often the more recognisable handle, but this filter cannot reach it.

The evaluator is immutable. Everything it needs is captured in the constructor and exposed through read-only properties such as MappingKey and SearchString. The new option should follow that pattern: a readonly _searchEmail field set once in the constructor and a public SearchEmail getter, so a caller can inspect the evaluator's configuration as it already can for the other values. A settable property would be the first mutable state in the class and would break that shape. So would a parameter on FindAuthorizedMappingDataSetBySearchString, which today takes no arguments because the evaluator carries its whole query.

For compatibility, the existing five-argument constructor stays with its exact signature. It chains to a new six-argument overload that passes false for searchEmail. All argument checks and their codes, 770 through 773, live in the six-argument constructor. Because the old one chains, it still throws the same exceptions in the same order. The doc comment describing those checks moves to the overload that performs them, and gains a sentence on searchEmail. The short constructor gets its own brief summary saying it searches user names only. The class is ComVisible. I keep the original constructor untouched in signature so nothing binding to it changes.

In the loop I widen the condition. A user now matches when the search string is empty of readable content, when the user name matches as before, or when _searchEmail is set and u.Email contains the search string with the same InvariantCultureIgnoreCase comparison. The e-mail check must guard against null, because membership users without an address are common and IndexOf on null would throw. A user without an address can then match only by name. I keep the user-name test written exactly as it is. That means a user-name-only search behaves identically, including how it treats the empty-string case, since the short-circuit on HasReadableContent comes first. I pull the test into a local bool so the three-part condition stays readable, and I extend the comment above it to state the e-mail rule.

The header comment at the top of the file currently says the method keeps users "whose user name contains the search string". With the option that statement is incomplete, so I reword it to mention the optional e-mail search. Nothing else in the header becomes false.

Take a search string of "smith" and a user whose name is "jdoe" and whose e-mail address contains "smith". Under the present lines the user name test fails and the user is dropped. With the five-argument constructor that stays so. With the six-argument constructor and searchEmail true, the e-mail test succeeds and the user is wrapped in a MITEBEX_IdentityProfile alongside the others. A second case: search "ANN", user name "Joanna", e-mail null, searchEmail true. The user name already matches, so the null address is never touched, and the user is kept as today. If the name were "jdoe" with a null address, the user would simply be excluded rather than causing an exception.

I chose to search both fields under one flag rather than add a mode that searches e-mail only. Replacing the name search would surprise callers who turn the option on and lose matches they had before. "Also search e-mail" is a strict superset of today's results, which makes it safe to enable. The returned DataSet still comes from _authMapp.EvaluateAuthorizationsAsDataSet with the same mapping key. Only the list of profiles can grow.

Tests should pin down several things. The five-argument constructor leaves SearchEmail false and ignores addresses. With the flag set, a substring of the address matches case-insensitively. A null Email with the flag set does not throw. An empty or whitespace search string still returns every user regardless of the flag. Each null or invalid dependency still raises its existing error code through both constructors.

@@ -1,10 +1,11 @@
 /*
  * Filters the membership users by name and hands them to an authorization mapping for evaluation.
  * The constructor captures the membership, role and mapping subsystems, a required mapping key and
- * an optional search string. FindAuthorizedMappingDataSetBySearchString loads all users from the
- * membership subsystem and keeps those whose user name contains the search string. It wraps each
- * one in an identity profile tied to the role provider and returns the DataSet the mapping
- * produces for the mapping key.
+ * an optional search string, and can optionally search e-mail addresses as well.
+ * FindAuthorizedMappingDataSetBySearchString loads all users from the membership subsystem and
+ * keeps those whose user name (or, when e-mail search is enabled, e-mail address) contains the
+ * search string. It wraps each one in an identity profile tied to the role provider and returns
+ * the DataSet the mapping produces for the mapping key.
  */
 using System;
 using System.Data;
@@ -44,12 +45,33 @@
             }
         }
 
+        private readonly bool _searchEmail;
+        /// <summary>
+        /// When true, a user also matches if the e-mail address contains the search string.
+        /// </summary>
+        public bool SearchEmail
+        {
+            get
+            {
+                return _searchEmail;
+            }
+        }
+
+        /// <summary>
+        /// Searches user names only; equivalent to passing false for searchEmail.
+        /// </summary>
+        public MITEBEX_MembershipAuthorizationEvaluator(MITEBEX_IMembershipSubSystem m, MITEBEX_IRoleSubSystem r, MITEBEX_IAuthorizationMapping a, string mk, string searchString)
+            : this(m, r, a, mk, searchString, false)
+        {
+        }
+
         /// <summary>
         /// Each dependency is checked and stored in turn, so a failure reports the first missing
         /// argument with its own error code. Only the mapping key must have readable content; the
-        /// search string is stored as given, null included.
+        /// search string is stored as given, null included. searchEmail decides whether e-mail
+        /// addresses are searched in addition to user names.
         /// </summary>
-        public MITEBEX_MembershipAuthorizationEvaluator(MITEBEX_IMembershipSubSystem m, MITEBEX_IRoleSubSystem r, MITEBEX_IAuthorizationMapping a, string mk, string searchString)
+        public MITEBEX_MembershipAuthorizationEvaluator(MITEBEX_IMembershipSubSystem m, MITEBEX_IRoleSubSystem r, MITEBEX_IAuthorizationMapping a, string mk, string searchString, bool searchEmail)
         {
             if (m == null) throw new MITEBEX_ArgumentNullException(770, "m", "Cannot generate a new MITEBEX_MembershipAuthorizationEvaluator without a valid MITEBEX_MembershipSubSystem");
             _msss = m;
@@ -60,6 +82,7 @@
             if (!MITEBEX_Utils.HasReadableContent(mk)) throw new MITEBEX_ArgumentException(773, "Cannot generate a new MITEBEX_MembershipAuthorizationEvaluator without a valid mapping key", "mk");
             _mappingKey = mk;
             _searchString = searchString;
+            _searchEmail = searchEmail;
         }
 
         public DataSet FindAuthorizedMappingDataSetBySearchString()
@@ -70,7 +93,12 @@
             {
                 // A search string with no readable content matches every user. Otherwise matching
                 // is a case-insensitive substring test, so "ann" matches both "Joanna" and "ANNE".
-                if (!MITEBEX_Utils.HasReadableContent(_searchString) || u.UserName.IndexOf(_searchString, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // When SearchEmail is set, the same test on the e-mail address also counts as a
+                // match; users without an e-mail address can then match only by user name.
+                bool matched = !MITEBEX_Utils.HasReadableContent(_searchString)
+                    || u.UserName.IndexOf(_searchString, StringComparison.InvariantCultureIgnoreCase) >= 0
+                    || (_searchEmail && u.Email != null && u.Email.IndexOf(_searchString, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                if (matched)
                 {
                     // Each profile pairs the matched user name with the role subsystem's provider,
                     // so the mapping evaluates roles from that provider.
